The Universe settings state the same rules more than once. ConvertToSQLValue and IsInsertParametersIntoquery each make their own test for which values are turned into date text, and only a comment says that the two must agree. The table filter repeats the name of the metadata column and packs two separate cases into one expression. Please simplify this so that each rule lives in one place and the two methods cannot drift apart. This is a pure cleanup: date text, answers for other values, and the rows kept or dropped must all stay exactly as they are today.

Two methods here depend on the same decision. ConvertToSQLValue checks whether the value is a DateTime and, if so, returns it as yyyy-MM-dd text. IsInsertParametersIntoquery makes the same type check again and answers true or false. The only thing tying them together is a comment saying that the second matches the one type the first rewrites. A comment cannot enforce that, so anyone who extends one method has to remember the other.

The consequence of a mismatch would be awkward. Judging by its name, IsInsertParametersIntoquery tells the query builder to place a value in the query text itself, though that code still has to be checked. If one method learned about another date type and the other did not, a value would be converted but treated as an ordinary parameter, or the reverse. Nothing is wrong today, because both tests are identical, but the duplication is what makes the mistake possible.

I want the decision in a single private static method, IsWrittenAsDateText, which both overrides call. Beside it goes FormatDateText, which takes a real DateTime and produces the text. With the two next to each other, whoever widens the rule sees at once that the formatting has to follow. ConvertToSQLValue then becomes one conditional expression, and IsInsertParametersIntoquery returns the shared answer instead of branching to true and false literals.

The tempting shortcut is to have ConvertToSQLValue call IsInsertParametersIntoquery directly. I decide against it because that method is an override and can be overridden again. A derived class that answered true for, say, a string would then push ConvertToSQLValue into casting that string to DateTime, which throws. A private static method cannot be changed from below, so the cast is always guarded by the test written for it, and a derived class keeps the independence of the two methods that it has now.

Take a DateTime of 5 March 2024 at 14:30. The present code returns the string 2024-03-05 and answers true, and the new code does the same through the shared check. The integer 42 comes back untouched with the answer false, before and after. Null is not a DateTime under either version, so it is returned as null with false. The cast is evaluated only on the true side of the conditional, so neither of those last two values reaches it. The format string and the plain ToString call stay as they are, since passing a culture would be a change of behaviour and not a cleanup.

The table filter has a smaller version of the same problem. CanAddTable writes TABLE_TYPE twice, once to ask whether the column exists and once to read it, so a typo in either would change what gets through. It also joins two different reasons for keeping a row with a negation and an or. I give the column name and the accepted value one constant each, and split the expression: a row whose table lacks the column is kept straight away, and otherwise the type decides. The constants are private, so they add nothing to what other code can reach.

The order of evaluation matters in that split. Reading a column that does not exist on a DataRow throws, and the current or expression avoids this by stopping early. The early return gives the same protection. A row with type TABLE is kept and one with type VIEW is dropped, as now. Lowercase table is also dropped, because I keep the same Equals call with its case-sensitive comparison. A database null turns into an empty string, which does not equal TABLE, so that row is still dropped.

For callers nothing moves. Both versions of ConnectionManager register these settings through the parameterless constructor, which this work has no reason to touch, and all the overrides keep their signatures. The opening comment of the file does need attention, though. It describes the two date methods as separate facts, and it says that only plain tables are kept, which leaves out rows whose metadata carries no type. I want it to mention the shared rule and that second case.

A test should pin the pairing itself and not just the separate results. For a DateTime with a time of day, a string, a number and null, IsInsertParametersIntoquery should be true exactly when ConvertToSQLValue returns date text in place of the value it was given. The filter needs a small derived class, since CanAddTable is protected, and four rows cover it: no TABLE_TYPE column, TABLE, VIEW and lowercase table, with only the first two kept. All of these should pass on the present code as well, which is a fair check that the cleanup changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes how to connect to a Universe database: which providers it offers, which schema reader
  * it uses, and how DateTime values are handled. A DateTime is turned into date-only text by
- * ConvertToSQLValue, and IsInsertParametersIntoquery returns true for it. UniverseSchema reports
- * one fixed schema name and keeps only rows that are plain tables.
+ * ConvertToSQLValue, and IsInsertParametersIntoquery returns true for it; both ask one shared
+ * rule, so they always cover the same values. UniverseSchema reports one fixed schema name and
+ * keeps only rows that are plain tables, or whose metadata has no type column.
  */
 using System;
 using System.Data;
@@ -44,30 +45,39 @@
 
         public override object ConvertToSQLValue(object value)
         {
-            if (value is DateTime)
-            {
-                // The time of day is dropped, so two DateTime values on the same day produce the
-                // same string.
-                return ((DateTime)value).ToString("yyyy-MM-dd");
-            }
-            return value;
+            // Every value that is not written as date text is returned as it is.
+            return IsWrittenAsDateText(value) ? FormatDateText((DateTime)value) : value;
         }
 
         public override bool IsInsertParametersIntoquery(object value)
         {
-            // Only DateTime gives true, which matches the one type that ConvertToSQLValue
-            // rewrites.
-            if(value is DateTime)
-            {
-                return true;
-            }
-            return false;
+            // True for exactly the values that ConvertToSQLValue rewrites.
+            return IsWrittenAsDateText(value);
+        }
+
+        // The single rule for which values become date text. A type added here must also be
+        // handled where ConvertToSQLValue casts the value for FormatDateText.
+        private static bool IsWrittenAsDateText(object value)
+        {
+            return value is DateTime;
+        }
+
+        private static string FormatDateText(DateTime value)
+        {
+            // The time of day is dropped, so two DateTime values on the same day produce the
+            // same string.
+            return value.ToString("yyyy-MM-dd");
         }
 
     }
 
     public class UniverseSchema : DefaultDataBaseSchema
     {
+        // The metadata column that states what kind of object a row describes, and the one value
+        // in it that marks a plain table.
+        private const string TableTypeColumn = "TABLE_TYPE";
+        private const string PlainTableType = "TABLE";
+
         public override string[] GetDataBaseSchemas(ConnectionInformation information, IDbTransaction transaction)
         {
             // The connection and transaction are ignored, and the same single name is always
@@ -76,9 +86,13 @@
         }
         protected override bool CanAddTable(DataRow row)
         {
-            // A row is kept if the metadata has no TABLE_TYPE column, or if its type is exactly
-            // "TABLE" (case-sensitive), so views and other types are dropped.
-            return !row.Table.Columns.Contains("TABLE_TYPE") || row["TABLE_TYPE"].ToString().Equals("TABLE");
+            // Without a type column there is nothing to judge the row by, so it is kept.
+            if (!row.Table.Columns.Contains(TableTypeColumn))
+            {
+                return true;
+            }
+            // The match is exact and case-sensitive, so views and other types are dropped.
+            return row[TableTypeColumn].ToString().Equals(PlainTableType);
         }
     }
 }
